The address selection dialog assumes every person has both a work and a particular address. A missing street makes it fail while it fills its fields, and a street with bare line feeds still shows on several lines.

Work is always preselected, even when only the particular address has data, so accepting the proposal picks an empty address. The dialog should cope with missing streets, show any street on one line, and propose the address that has data, also when nothing is checked. Work stays the proposal otherwise. Checking one address should uncheck the other, so the last choice counts.

The dialog copies ten address values from a MigrationSelectPersonAddressParameter into its own properties and lets the user pick between the work and the particular address. The code treats both addresses as complete. For imported people that is a weak assumption: someone may well have only a home address, or only an office one, and the data probably comes from sources that leave such fields unset.

The first consequence is a hard failure. Both street values go straight into Replace, and the present comment admits that they must be non-null or Replace throws. City, state, zip code and country are plain assignments, so a null there passes through quietly. A person without a work street therefore breaks BindVariables at the StreetWork line, after the particular fields have already been filled, and the particular address can never be chosen for that person.

The second consequence is quieter. BindVariables sets mWorkChecked to true before it has read the parameter at all, so the preselection cannot depend on what the person has. If the work fields are empty strings and the particular fields are filled, nothing throws, yet Work is still proposed. A user who accepts the proposal picks the address with nothing in it, while the useful one is ignored. The same assumption sits in the select command, whose starting value is MigrateAddressType.Work when neither box is checked.

The third gap concerns line breaks. Only Environment.NewLine is replaced, which on Windows is the carriage return and line feed pair. A street that arrives with a bare line feed keeps it, although the comment promises a single line. I treat this together with the missing street, because both come down to turning a raw street value into something the dialog can show, and both streets need the same treatment.

For the street I want one small helper used by both assignments. It returns an empty string for null, and otherwise replaces Environment.NewLine first and then any line feed or carriage return that is left. The order matters: replacing single characters first would turn a Windows line break into two spaces where there is one today. With the pair handled first, a street that already displays properly keeps exactly the text it has now.

For the preselection, the decision has to move to the end of BindVariables, because it needs all the address fields. The rule is narrow: propose Particular only when it has some text and Work has none; in every other case propose Work. That keeps the present proposal for people with both addresses, for people with only a work address, and for people with neither. I set the two backing fields directly, as the present code does for mWorkChecked, and I assign both so they always agree.

An address counts as present when at least one of its five parts has text, judged with IsNullOrWhiteSpace. Testing the street alone would be simpler but wrong for a person whose record has only a city and a zip code. The whitespace test also covers a street made of nothing but line breaks, which the helper turns into spaces. The cost is that an address holding only a country still counts as present; I accept that, since deciding which parts make an address usable would be guesswork here.

The new proposal has a side effect I have to deal with. The present comment in the select command says Particular wins if both boxes are checked. While Work is the only preselection, that rule is harmless: checking Particular on top of it gives Particular. Once Particular can be preselected, a user who then checks Work would end up with both set, and the explicit choice would lose. Whether the view already keeps the two controls exclusive still has to be checked, so I do not want the result to rest on it.

So each setter clears the other flag when it receives true, and raises Changed for the flag it cleared. I update both fields before any notification goes out, so a listener reading the two properties never sees both set. A setter that receives false leaves the other flag alone, which means neither being checked remains possible. If the controls are exclusive already, clearing a flag that is already false does nothing, because the condition skips it.

For the neither-checked case, the select command starts from the same default rule instead of a fixed Work. It is worth sharing the rule rather than remembering the initial proposal: it is cheap, it reads the current field values, and the two places cannot drift apart. The comment about Particular winning has to go, since both flags can no longer be set through the properties.

I considered overriding an explicit choice of an empty address, or refusing to confirm it, and decided against both. A user may have a reason to choose Work for somebody without one, and silently switching to Particular would import data that was deliberately passed over. The code should improve what it proposes on its own and respect what the user says. I also leave a null city or country as null, since those assignments do not fail today.

Take a person whose work fields are all null and whose particular street is "Hill Road 4" followed by a line feed and "Floor 2", with city "Porto". Under the present lines, StreetParticular keeps its line feed and then the null WorkStreet throws, so the dialog never finishes filling. Under the new lines, StreetParticular becomes "Hill Road 4 Floor 2", StreetWork becomes an empty string, mWorkChecked is false and mParticularChecked is true. If the user unchecks Particular and confirms with nothing checked, the starting value is still Particular. If the user checks Work instead, Particular is cleared and Work is used.

Now take a person with both addresses and a work street of "Dock 1", a Windows line break and "Gate B". The present lines give "Dock 1 Gate B" and preselect Work, and the new lines give the same. The view asks an IViewModelManager to create this view model without passing any arguments, and that keeps working because all of this happens inside the existing binding step and needs nothing new from the caller.

Tests should pin the proposal for the four combinations of present and absent addresses, including one where Work holds only spaces. They should cover a null street on each side, and streets with a Windows line break, a lone line feed and a lone carriage return, checking that each break yields one space. For the flags, checking Work after Particular and the reverse should leave only the last one set, with a notification for both properties, and confirming with neither checked should follow the proposal rule.

@@ -58,6 +58,14 @@
 			set
 			{
 				mWorkChecked = value;
+
+				// Only one address can be used, so checking this one unchecks the other.
+				if (value && mParticularChecked)
+				{
+					mParticularChecked = false;
+					Changed(nameof(ParticularChecked));
+				}
+
 				Changed(nameof(WorkChecked));
 			}
 		}
@@ -74,6 +82,14 @@
 			set
 			{
 				mParticularChecked = value;
+
+				// Only one address can be used, so checking this one unchecks the other.
+				if (value && mWorkChecked)
+				{
+					mWorkChecked = false;
+					Changed(nameof(WorkChecked));
+				}
+
 				Changed(nameof(ParticularChecked));
 			}
 		}
@@ -335,29 +351,116 @@
 		/// </summary>
 		private void BindVariables()
 		{
-			mWorkChecked = true;
-
 			// The caller must have added a MigrationSelectPersonAddressParameter before opening
 			// this dialog.
 			MigrationSelectPersonAddressParameter migrationSelectPersonAddressParameter = ParameterManager.GetParameter<MigrationSelectPersonAddressParameter>();
 
 			CityParticular = migrationSelectPersonAddressParameter.ParticularCity;
-			// Street values may span several lines; newlines are replaced with spaces so each
-			// street is shown on a single line. Both street values must be non-null, or Replace
-			// throws.
-			StreetParticular = migrationSelectPersonAddressParameter.ParticularStreet.Replace(Environment.NewLine, " ");
+			// Street values may be missing or span several lines; each is shown on a single line.
+			StreetParticular = GetSingleLineStreet(migrationSelectPersonAddressParameter.ParticularStreet);
 			StateParticular = migrationSelectPersonAddressParameter.ParticularState;
 			ZipCodeParticular = migrationSelectPersonAddressParameter.ParticularZipCode;
 			CountryParticular = migrationSelectPersonAddressParameter.ParticularCountry;
 
 			CityWork = migrationSelectPersonAddressParameter.WorkCity;
-			StreetWork = migrationSelectPersonAddressParameter.WorkStreet.Replace(Environment.NewLine, " ");
+			StreetWork = GetSingleLineStreet(migrationSelectPersonAddressParameter.WorkStreet);
 			StateWork = migrationSelectPersonAddressParameter.WorkState;
 			ZipCodeWork = migrationSelectPersonAddressParameter.WorkZipCode;
 			CountryWork = migrationSelectPersonAddressParameter.WorkCountry;
 
 			PersonName = migrationSelectPersonAddressParameter.PersonName;
 			PersonNumber = migrationSelectPersonAddressParameter.PersonNumber;
+
+			// The proposal depends on the address fields, so it is made once they are all filled.
+			MigrateAddressType defaultAddressType = GetDefaultAddressType();
+
+			mWorkChecked = defaultAddressType == MigrateAddressType.Work;
+			mParticularChecked = defaultAddressType == MigrateAddressType.Particular;
+		}
+
+		/// <summary>
+		/// Gets the address type to propose: particular when it is the only address with data,
+		/// work in every other case.
+		/// </summary>
+		/// <returns>
+		/// The address type to propose.
+		/// </returns>
+		private MigrateAddressType GetDefaultAddressType()
+		{
+			if (HasParticularAddress() && !HasWorkAddress())
+				return MigrateAddressType.Particular;
+
+			return MigrateAddressType.Work;
+		}
+
+		/// <summary>
+		/// Determines whether the person has any data in the work address.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the work address has data; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasWorkAddress()
+		{
+			return HasAnyText(
+				StreetWork,
+				CityWork,
+				StateWork,
+				ZipCodeWork,
+				CountryWork);
+		}
+
+		/// <summary>
+		/// Determines whether the person has any data in the particular address.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the particular address has data; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasParticularAddress()
+		{
+			return HasAnyText(
+				StreetParticular,
+				CityParticular,
+				StateParticular,
+				ZipCodeParticular,
+				CountryParticular);
+		}
+
+		/// <summary>
+		/// Determines whether at least one part of an address has text. Parts that hold only
+		/// white space count as empty.
+		/// </summary>
+		/// <param name="addressParts">The address parts.</param>
+		/// <returns>
+		///   <c>true</c> if any part has text; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool HasAnyText(params string[] addressParts)
+		{
+			foreach (string addressPart in addressParts)
+			{
+				if (!string.IsNullOrWhiteSpace(addressPart))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the street as a single line of text, with each line break replaced by a space.
+		/// </summary>
+		/// <param name="street">The street, or <c>null</c> when the person has none.</param>
+		/// <returns>
+		/// The street on a single line, or an empty string when there is no street.
+		/// </returns>
+		private static string GetSingleLineStreet(string street)
+		{
+			if (street == null)
+				return string.Empty;
+
+			// Environment.NewLine goes first so that a two character line break gives one space.
+			return street
+				.Replace(Environment.NewLine, " ")
+				.Replace('\n', ' ')
+				.Replace('\r', ' ');
 		}
 
 		/// <summary>
@@ -396,8 +499,8 @@
 		/// <param name="obj">The object.</param>
 		private void SelectAdressCommandExecuted(object obj)
 		{
-			// Defaults to Work when neither box is checked; Particular wins if both are checked.
-			MigrateAddressType migrationAddressType = MigrateAddressType.Work;
+			// When neither box is checked, the address proposed by default is used.
+			MigrateAddressType migrationAddressType = GetDefaultAddressType();
 
 			if (WorkChecked)
 				migrationAddressType = MigrateAddressType.Work;
